The main menu's buttons do not behave like buttons. A press shows the hover texture, but if the finger slides off, or is lifted over empty space, that texture stays on for good. Whatever button the finger is lifted over runs its action, even when the press started elsewhere or on nothing. A slip can open Settings, load a level or quit the game. A cancelled touch also leaves the hover state stuck.

Each button should show its hover texture only while the touch that started on it stays over it. It should return to normal when the touch ends or is cancelled. Its action should run only when the touch is released on the same button it began on.

Today Update reads touch 0, casts a ray from its position and, only when the ray hits a collider, looks at the phase. On Began, a long else-if chain keyed on the hit object's tag swaps that button's plane to its hover texture. On Ended, a second chain keyed on the tag under the finger at release runs the action. Each branch there except Store also puts its own button back on the normal texture. Nothing connects the two moments. The press and the release are treated as unrelated events.

That gap causes two visible faults. The first is the stuck hover. Only the Ended branch of a button puts its normal texture back. If the touch ends anywhere other than that same button, nothing ever restores it. If the ray misses entirely, the whole frame is skipped, so even a clean release over the background leaves the hover texture in place. A Canceled phase is never looked at at all. The second fault is that actions fire on release alone. Starting a drag on empty space and lifting the finger over "Exit" calls Application.Quit. Lifting over an environment button saves a "Current_Level" and loads scene 5.

Take a concrete case. The touch begins on the plane tagged "Button_Quick_Play", slides, and ends on "Button_Settings". Under the present lines, Began sets Plane_Quick_Play to Tex_Button_Quick_Play_Hover. Ended runs the Settings branch, which sets Plane_Settings to Tex_Button_Settings, hides Plane_Menu_Main and shows Plane_Menu_Settings and Plane_Close. Quick Play keeps its hover texture indefinitely. In the second case the touch begins on "Button_Levels" and ends over no collider. Physics.Raycast returns false on the last frame, nothing runs, and Plane_Levels stays on Tex_Button_Levels_Hover.

The fix is to remember which button the touch started on. I will keep the tag of the collider hit on Began in a new field, Pressed_Tag. It stays null when the ray hit nothing. Every later phase works against that tag instead of against whatever happens to be under the finger.

To make "show hover" and "show normal" available from several phases, I am turning the Began chain into a single method, Set_Button_Hover(tag, hover). It is a switch over the same seventeen tags, picking each plane and its pair of textures. A switch on a null string matches no case, so a press that began on nothing needs no guard. Tags without hover textures, such as "Exit" and "Store", simply fall through as well. The old Began chain disappears, because calling the method with true does exactly what it did.

The phases then divide cleanly. Began records Pressed_Tag and shows its hover texture. Moved and Stationary show the hover texture when the tag under the finger equals Pressed_Tag and the normal one otherwise. Sliding off a button and back onto it therefore makes it go dark and light up again, as a user expects. Ended and Canceled copy Pressed_Tag into a local Released_Tag, clear the field and restore that button's normal texture. This happens whether or not the ray hits anything, which is what fixes the stuck hover.

The action chain stays where it is, inside the block that requires a hit. Its condition becomes an Ended phase with the hit tag equal to Released_Tag. Keeping the existing nesting means the long chain of actions keeps its indentation and text. The only change is when it is allowed to run. A cancelled touch never runs an action, because the phase test excludes it. A touch whose press began on nothing has a null Released_Tag, which never equals a real tag. Any hit collider carries at least "Untagged", so no action runs for it.

I considered another route: leave the Began chain as it is and add a blanket reset of every button's normal texture on each Ended frame. That would cure the stuck hover. It would not stop actions firing for presses that began elsewhere, and it would need a third copy of the seventeen texture pairs. Driving everything from one tag-to-texture mapping keeps the pairs in one place. Press, drag and release then stay consistent with each other.

The branches of the action chain still set their own normal texture before acting. With the release handling already restoring the pressed button, those lines are now redundant but harmless. Removing them would only widen the change without altering behaviour. I am rewording the comment above the chain so it no longer claims the action is picked by the hit tag alone. The comment saying a miss makes the frame do nothing is no longer true either, so it goes too. The class header and the summary on Update describe the old press/release model and need the same correction.

Ordering matters in a few branches. Help disables this very component, and several branches call Application.LoadLevel. Because Pressed_Tag is cleared and the texture restored before the chain runs, none of that can leave a stale press behind. When Game_Info_Help_Scroll enables the component again, Pressed_Tag is already null. A touch that is still moving then causes Set_Button_Hover(null, …), which does nothing. Setting a texture on a plane whose panel has just been deactivated, such as Plane_Levels_Obj's children, is probably harmless, since only the material changes.

One behaviour change is intended and visible: releasing over a button you did not press no longer triggers it. "Exit" keeps working for a real tap. Its tag is stored on Began, produces no texture change, and matches on Ended, so Application.Quit still runs. "Store" behaves the same way. Unity probably always reports Began before Ended for a touch, so a tap is never missed. If a platform ever delivered only an Ended phase, that tap would now be ignored rather than acted on.

With the new lines, the first example changes as follows. Began stores "Button_Quick_Play" and shows its hover. As the finger moves onto Settings, the Moved phase sees "Button_Settings" and puts Quick Play back on Tex_Button_Quick_Play. On Ended, Released_Tag is "Button_Quick_Play" but the hit tag is "Button_Settings", so no panel changes. In the second example, Ended restores Plane_Levels to Tex_Button_Levels even though the ray misses, and nothing else runs.

A test, whether a play-mode test or a manual checklist, should pin down four things. A tap on every tagged button still runs its action and ends on the normal texture. A press that slides off and ends over background or over another button leaves every texture normal and triggers nothing. Sliding off and back on before release still triggers the action. A cancelled touch restores the texture without acting.

@@ -2,8 +2,9 @@
  * Runs the main menu from touches on 3D planes. Start rebuilds the menu from saved PlayerPrefs:
  * the music, sound and control settings, the panel visibility and the normal texture of each
  * button. Update then casts a ray from the first touch each frame. When the touch begins on a
- * tagged collider, that button shows its hover texture. When the touch ends on a collider, the
- * normal texture comes back and the action runs. Actions switch panels, flip and save settings,
+ * tagged collider, that button shows its hover texture while the touch stays over it. When the
+ * touch ends or is cancelled, the normal texture comes back, and the action runs only if the
+ * touch ended on the same button it began on. Actions switch panels, flip and save settings,
  * open external pages or load other scenes. Settings are flipped by comparing the texture on the
  * value planes, so those textures must match the saved preferences.
  */
@@ -114,6 +115,12 @@
 	float y;
 	RaycastHit H;
 	int Arrow_Show=0;
+	
+	/// <summary>
+	/// Tag of the collider the current touch began on, or null when it began on nothing. It is
+	/// cleared when the touch ends or is cancelled.
+	/// </summary>
+	string Pressed_Tag;
 	
 	/// <summary>
 	/// Time.timeScale carries over between scene loads, so Start resets it to normal speed before
@@ -199,8 +206,9 @@
 	}
 	
 	/// <summary>
-	/// Only touch 0 is handled. A ray is cast from it every frame, and its phase then decides
-	/// between hover feedback (Began) and the button action (Ended).
+	/// Only touch 0 is handled. A ray is cast from it every frame. The button the touch begins on
+	/// is pressed and shows its hover texture while the touch stays over it; its action runs only
+	/// when the touch ends on that same button.
 	/// </summary>
 	public virtual void Update ()
 	{
@@ -209,102 +217,37 @@
 			x=Input.GetTouch(0).position.x;
 			y=Input.GetTouch(0).position.y;
 			Ray R=Camera.main.ScreenPointToRay(new Vector3(x,y,0));
+			TouchPhase Phase=Input.GetTouch(0).phase;
+			bool Hit=Physics.Raycast(R,out H);
+			string Hit_Tag=Hit?H.collider.gameObject.tag:null;
+			string Released_Tag=null;
 
-			// If the ray hits no collider, the frame does nothing, whatever the touch phase.
-			if(Physics.Raycast(R,out H))
+			// The button under the start of the touch becomes the pressed button. It shows its
+			// hover texture only while the touch stays over it, and goes back to normal when the
+			// touch ends or is cancelled, wherever that happens.
+			if(Phase==TouchPhase.Began)
 			{
-				// On Began, at most one branch of this chain runs, chosen by the hit object's tag,
-				// and it only swaps in the hover texture.
-				if(Input.GetTouch(0).phase==TouchPhase.Began)
-				{
-					if(H.collider.gameObject.tag=="Button_Quick_Play")
-					{
-						Plane_Quick_Play.renderer.material.mainTexture=Tex_Button_Quick_Play_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Levels")
-					{
-						Plane_Levels.renderer.material.mainTexture=Tex_Button_Levels_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Settings")
-					{
-						Plane_Settings.renderer.material.mainTexture=Tex_Button_Settings_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Achievements")
-					{
-						Plane_Achievements.renderer.material.mainTexture=Tex_Button_Achievements_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Music")
-					{
-						Plane_Music.renderer.material.mainTexture=Tex_Button_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Sound")
-					{
-						Plane_Sound.renderer.material.mainTexture=Tex_Button_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Control")
-					{
-						Plane_Controls.renderer.material.mainTexture=Tex_Button_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Help")
-					{
-						Plane_Help.renderer.material.mainTexture=Tex_Button_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_FB")
-					{
-						Plane_FB.renderer.material.mainTexture=Tex_Button_FB_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Twitter")
-					{
-						Plane_Twitter.renderer.material.mainTexture=Tex_Button_Twitter_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Environment_City")
-					{
-						Plane_Environment_City.renderer.material.mainTexture=Tex_Environment_City_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Environment_Desert")
-					{
-						Plane_Environment_Desert.renderer.material.mainTexture=Tex_Environment_Desert_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Environment_Green")
-					{
-						Plane_Environment_Green.renderer.material.mainTexture=Tex_Environment_Green_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Environment_Factory")
-					{
-						Plane_Environment_Factory.renderer.material.mainTexture=Tex_Environment_Factory_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Close")
-					{
-						Plane_Close.renderer.material.mainTexture=Tex_Button_Close_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Environment_OldCity")
-					{
-						Plane_Environment_OldCity.renderer.material.mainTexture=Tex_Environment_OldCity_Hover;
-					}
-					else
-					if(H.collider.gameObject.tag=="Button_Info")
-					{
-						Plane_Info.renderer.material.mainTexture=Tex_Info_Hover;
-					}
-				}
-				// On Ended, the hit object's tag picks the action; each branch first restores its
-				// button's normal texture, then acts.
-				if(Input.GetTouch(0).phase==TouchPhase.Ended)
+				Pressed_Tag=Hit_Tag;
+				Set_Button_Hover(Pressed_Tag,true);
+			}
+			else
+			if(Phase==TouchPhase.Moved||Phase==TouchPhase.Stationary)
+			{
+				Set_Button_Hover(Pressed_Tag,Hit_Tag==Pressed_Tag);
+			}
+			else
+			{
+				Released_Tag=Pressed_Tag;
+				Pressed_Tag=null;
+				Set_Button_Hover(Released_Tag,false);
+			}
+
+			if(Hit)
+			{
+				// An action runs only when the touch ends on the same button it began on; a
+				// cancelled touch, or one that slid off its button, runs nothing. Each branch
+				// restores its button's normal texture, then acts.
+				if(Phase==TouchPhase.Ended&&Hit_Tag==Released_Tag)
 				{
 					// "Exit" is tested on its own, outside the else-if chain below, so it quits
 					// whatever that chain does.
@@ -525,4 +468,67 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Shows the hover texture of the button carrying the given tag, or its normal texture when
+	/// hover is false. A null tag, or a tag without hover textures such as "Exit" or "Store",
+	/// changes nothing.
+	/// </summary>
+	void Set_Button_Hover(string Button_Tag,bool Hover)
+	{
+		switch(Button_Tag)
+		{
+			case "Button_Quick_Play":
+				Plane_Quick_Play.renderer.material.mainTexture=Hover?Tex_Button_Quick_Play_Hover:Tex_Button_Quick_Play;
+				break;
+			case "Button_Levels":
+				Plane_Levels.renderer.material.mainTexture=Hover?Tex_Button_Levels_Hover:Tex_Button_Levels;
+				break;
+			case "Button_Settings":
+				Plane_Settings.renderer.material.mainTexture=Hover?Tex_Button_Settings_Hover:Tex_Button_Settings;
+				break;
+			case "Button_Achievements":
+				Plane_Achievements.renderer.material.mainTexture=Hover?Tex_Button_Achievements_Hover:Tex_Button_Achievements;
+				break;
+			case "Button_Music":
+				Plane_Music.renderer.material.mainTexture=Hover?Tex_Button_Hover:Tex_Button;
+				break;
+			case "Button_Sound":
+				Plane_Sound.renderer.material.mainTexture=Hover?Tex_Button_Hover:Tex_Button;
+				break;
+			case "Button_Control":
+				Plane_Controls.renderer.material.mainTexture=Hover?Tex_Button_Hover:Tex_Button;
+				break;
+			case "Button_Help":
+				Plane_Help.renderer.material.mainTexture=Hover?Tex_Button_Hover:Tex_Button;
+				break;
+			case "Button_FB":
+				Plane_FB.renderer.material.mainTexture=Hover?Tex_Button_FB_Hover:Tex_Button_FB;
+				break;
+			case "Button_Twitter":
+				Plane_Twitter.renderer.material.mainTexture=Hover?Tex_Button_Twitter_Hover:Tex_Button_Twitter;
+				break;
+			case "Button_Environment_City":
+				Plane_Environment_City.renderer.material.mainTexture=Hover?Tex_Environment_City_Hover:Tex_Environment_City;
+				break;
+			case "Button_Environment_Desert":
+				Plane_Environment_Desert.renderer.material.mainTexture=Hover?Tex_Environment_Desert_Hover:Tex_Environment_Desert;
+				break;
+			case "Button_Environment_Green":
+				Plane_Environment_Green.renderer.material.mainTexture=Hover?Tex_Environment_Green_Hover:Tex_Environment_Green;
+				break;
+			case "Button_Environment_Factory":
+				Plane_Environment_Factory.renderer.material.mainTexture=Hover?Tex_Environment_Factory_Hover:Tex_Environment_Factory;
+				break;
+			case "Button_Close":
+				Plane_Close.renderer.material.mainTexture=Hover?Tex_Button_Close_Hover:Tex_Button_Close;
+				break;
+			case "Button_Environment_OldCity":
+				Plane_Environment_OldCity.renderer.material.mainTexture=Hover?Tex_Environment_OldCity_Hover:Tex_Environment_OldCity;
+				break;
+			case "Button_Info":
+				Plane_Info.renderer.material.mainTexture=Hover?Tex_Info_Hover:Tex_Info_Normal;
+				break;
+		}
+	}
 }
